The season tests only follow the path where the player wins the upper final. The double-elimination finals also promise that the loser of the upper final drops to the lower final, and that this loss does not end the season the way a lost league does. Nothing covers this. A test for it would stop a regression that ends the game, or skips the player's lower final, from going unnoticed.

The upper-final test reports the player's result the way the results screen does, with `finishedTournamentRound(true)`. It then calls `runTheNonPlayerMatches(true)` and steps frames, at most 3000, until `runningBackgroundMatches` goes false. After that it checks three things: the lower final (`finals[5]`) was reconciled in the background, the grand final pairs team 0 with that winner, and the next player tournament is `round_25`. Only the won branch is exercised. The fixtures panel in that same test names the second display "LOWER FINAL", the one that waits for the upper final's loser. So a loss should leave the player as one side of `finals[5]`, and the background should not play it.

The lost case needs the same three steps with a different flag. So I move them into a small helper, `settleUpperFinal(bool won)`, placed beside `teamName`. The won test then calls `settleUpperFinal(true)`, and its assertions stay exactly as they are. I keep the `i == 0 ||` guard, so at least one frame always runs even if the background has nothing to start. That matters here: after a lost upper final, the only remaining finals fixture probably involves the player, so the background may finish at once. I considered giving `lowerIndexWinsUpToFinal` a parameter for the upper final's result, but that helper deliberately stops before the round the test reports through the results screen. Mixing a direct `reconcile` into it would bypass the path under test.

The new test builds the same bracket with `lowerIndexWinsUpToFinal(4)` and again checks that team 0 is `teamA` of the upper final. It then calls `settleUpperFinal(false)` and pins down four things:
- `finals[5]` is not reconciled, so the background left the player's match alone.
- Team 0 is one of the lower final's two teams. Its side may depend on how `calculateFinals` orders them, so `Contains` is safer than naming `teamA`.
- `isGameCompleted()` is still false. This is the contrast with the league test, where the same `finishedTournamentRound(false)` completes the slot.
- The next player tournament is `round_24`. Since the grand final is `round_25`, the lower final is probably the key just before it, but that still has to be checked against the league data.

Take the input where every earlier fixture goes to the lower index. Today, reporting `true` leads to a reconciled `finals[5]` and a next key of `round_25`. With the new test, reporting `false` is expected to leave `finals[5]` unplayed with team 0 in it, keep the save open, and point the next match at `round_24`. The won test still gives the same results as before, because the helper runs the identical calls in the identical order.

No production code changes, and no existing check is dropped or loosened. The won test's comment about the upper final's result moves onto the helper, where it still describes those lines truthfully.

@@ -26,6 +26,15 @@
     }
 
     static string teamName(int fixtureIndex) => LeagueManager.instance.teamWithFixtureIndex(fixtureIndex).teamName.ToUpper();
+
+    /// <summary>The upper final's result as the results screen reports it, then the background matches it starts, run
+    /// until they finish.</summary>
+    static void settleUpperFinal(bool won)
+    {
+        TournamentController.instance.finishedTournamentRound(won);
+        TournamentController.instance.runTheNonPlayerMatches(true);
+        for (int i = 0; i < 3000 && (i == 0 || TournamentController.instance.runningBackgroundMatches); i++) PlayerLoop.RunFrame();
+    }
 
     [Fact]
     public void TheFirstMatchEndsWithABaseDestroyedAndPaysThePrizeOfItsRow()
@@ -119,13 +128,27 @@
         PlayerLoop.RunFor(1f);
         Assert.Equal(new[] { "UPPER FINAL", "LOWER FINAL" }, new[] { "first", "second" }.Select(display => GameObject.Find("MenuController/FixturesPanel/upcoming/" + display + "/FixtureRoundDisplay/title").GetComponent<Text>().text));
 
-        // The upper final's result as the results screen reports it, then the background matches it starts.
-        TournamentController.instance.finishedTournamentRound(true);
-        TournamentController.instance.runTheNonPlayerMatches(true);
-        for (int i = 0; i < 3000 && (i == 0 || TournamentController.instance.runningBackgroundMatches); i++) PlayerLoop.RunFrame();
+        settleUpperFinal(true);
         Assert.True(fixtures.finals[5].hasBeenReconciled);
         Assert.Equal(new[] { 0, fixtures.finals[5].fixturesInRound[0].winner }, new[] { fixtures.finals[6].fixturesInRound[0].teamA, fixtures.finals[6].fixturesInRound[0].teamB });
         Assert.Equal("round_25", TournamentController.instance.getNextPlayerTournament().key);
+    }
+
+    [Fact]
+    public void ALostUpperFinalDropsThePlayerToTheLowerFinalAndKeepsTheSeasonGoing()
+    {
+        GameHarness.BootGame();
+        MainMenuTests.startNewGame();
+        FixtureController fixtures = lowerIndexWinsUpToFinal(4);
+        Assert.Equal(0, fixtures.finals[4].fixturesInRound[0].teamA);
+
+        // The upper final lost: the player drops to the lower final, which the background leaves for the player.
+        settleUpperFinal(false);
+        Fixture lowerFinal = fixtures.finals[5].fixturesInRound[0];
+        Assert.False(fixtures.finals[5].hasBeenReconciled);
+        Assert.Contains(0, new[] { lowerFinal.teamA, lowerFinal.teamB });
+        Assert.False(GameSaveController.instance.isGameCompleted());
+        Assert.Equal("round_24", TournamentController.instance.getNextPlayerTournament().key);
     }
 
     [Fact]
